Joints do not come back after a restart the way the scene set them up. A recreated fixed or hinge joint loses its break force, break torque and any hand-set connected anchor, and hinges also lose their motor, so something breakable or motor-driven only works on the first run. Spring and character joints are not handled at all. Recreated joints should keep these settings, and spring and character joints should be removed on deactivation and restored with their own settings like the others. Configurable joints can stay unsupported. Every run should play like the first.

The purpose of this component is stated in its header: joints found in Awake are destroyed on Deactivate and recreated between the same bodies on each Initialize after the first. That only works if the recreated joint behaves like the one the scene was built with. At present it is a fresh component with a few values copied onto it, and everything not copied silently falls back to the engine's defaults.

The common part is CreateJoint. It adds a component of the requested type to the parent body's object, sets connectedBody, and stores the result as the recorded joint. The JointInfo constructor matches that: it keeps the joint and its two bodies and nothing more. Break limits are properties of Joint itself, so every recorded type has them, and every recorded type loses them here.

Take a joint set to break at a force of 500 and a torque of 200. On the first run it snaps when pushed past those values. After a restart, the present lines give a new joint whose breakForce and breakTorque are the engine default, which is infinity, so the same push never breaks it. With the values kept in the record and assigned in CreateJoint, the second run has 500 and 200 again. A joint left at infinity gets infinity assigned, which changes nothing for it.

The connected anchor is a similar loss with a subtler symptom. A new joint has autoConfigureConnectedAnchor on, so the engine works the point out from where the bodies are when the joint is made. That is right for a joint that was set up that way. If the scene turned it off and placed the connected anchor by hand, the recreated joint ignores that placement and holds the bodies at a different offset.

I therefore record the flag and the vector together, but write them back only when the flag was off. Writing the vector for every joint would freeze a computed value from Awake onto joints that are meant to be configured automatically, and that would change how existing automatic joints are rebuilt. With the condition, those joints take exactly the path they take now. When there is no connected body the connected anchor is a world position, and restoring it as recorded is still correct.

The hinge has a gap of its own. Its record holds the axis, the anchor, and the spring and limits when they are in use, but never looks at useMotor. A hinge with a motor at a target velocity of 90 and a force of 10 turns during the first run. Its replacement has useMotor false, so it hangs loose. The fix follows the pattern already in that constructor: the flag is assigned inside the condition, the JointMotor is copied when it is in use, and it is written back followed by useMotor set to true.

Then there are the types that Awake passes over. Its chain tests for FixedJoint and HingeJoint and has no other branch, so a SpringJoint or CharacterJoint gets no record. Such a joint is neither destroyed on deactivation nor recreated. If it breaks during play, the engine removes the component and nothing here puts it back, so the object is permanently in pieces from then on.

For springs, the settings that matter are the anchor, the spring strength, the damper and the two distances. A spring with strength 50, damper 5, a minimum distance of 0 and a maximum of 0.5 that snaps in the first run is simply missing in the second run today. With a record, a new SpringJoint is added to the same pair of bodies with those four numbers and the anchor, and its break limits come from the shared code, so it can snap again.

For character joints, I keep the axis, the anchor, the swing axis, and the four limits: low twist, high twist, and the two swings. The limits are SoftJointLimit structs, so storing them takes a copy that does not depend on the original component surviving. That matters because the original is destroyed before the record is used. Without these values a ragdoll limb would be reattached with default limits, which looks restored but bends wrongly.

I considered a general approach that copies every property by reflection. It would cover all types at once, but it would also copy things such as the name, the hide flags and derived values, and it would need exclusions for each type. The file already has one small record class per joint type, with shared behaviour in JointInfo, and two more classes fit that shape. Break limits and the connected anchor go in the base because they apply to all of them, while the axis and anchor stay with the types that use them.

ConfigurableJoint remains outside. It has a long list of motions, limits and drives, and a partial copy would be worse than leaving the joint alone, because the component would destroy a correct joint and replace it with a slightly wrong one. The header comment has to state the new coverage precisely, since it currently names only two types and says that the others are not recorded. The comment in the hinge constructor also needs to mention the motor.

One consequence is visible to anyone using the component. Spring and character joints under the object used to stay attached after deactivation, and now they go away with the others until the next Initialize. That is what the header describes for recorded joints, and it is probably what scenes expect, but any object that relies on a spring holding during the inactive period should be checked.

Order inside the rebuild deserves some attention. The break limits and any manual connected anchor are set right after connectedBody, before the subclass sets the anchor. With automatic configuration off, a later change to the anchor does not overwrite the connected anchor. With it on, the hinge sequence of connecting the body first and setting the anchor afterwards is the one already in use, and springs and character joints follow it.

A test should build one object per supported type with values that differ from the defaults, run the first Initialize, then Deactivate and a second Initialize, and compare every recorded setting on the new component. It should include a joint with automatic anchoring on and one with it off, a hinge with a motor and one without, and a spring that has been destroyed during the run, which must exist again afterwards. A ConfigurableJoint in the same hierarchy should survive the cycle as the same component.

@@ -1,8 +1,9 @@
 /*
- * Records every FixedJoint and HingeJoint under this object in Awake, so that they can be
- * destroyed on Deactivate and recreated between the same bodies on each Initialize after the
- * first. Hinges also get back their axis, anchor and any spring and limits. Other joint types are
- * not recorded.
+ * Records every FixedJoint, HingeJoint, SpringJoint and CharacterJoint under this object in Awake,
+ * so that they can be destroyed on Deactivate and recreated between the same bodies on each
+ * Initialize after the first. Every joint gets back its break limits and any hand-set connected
+ * anchor, and all but fixed joints also get back the settings of their own type.
+ * ConfigurableJoint is not recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
         protected Joint joint;
         protected Rigidbody bodyParent;
         protected Rigidbody bodyChild;
+        float breakForce;
+        float breakTorque;
+        bool autoConnectedAnchor;
+        Vector3 connectedAnchor;
 
         public JointInfo(Joint joint)
         {
@@ -22,6 +27,10 @@
             // new joint can join the same pair.
             bodyParent = joint.rigidbody;
             bodyChild = joint.connectedBody;
+            breakForce = joint.breakForce;
+            breakTorque = joint.breakTorque;
+            autoConnectedAnchor = joint.autoConfigureConnectedAnchor;
+            connectedAnchor = joint.connectedAnchor;
         }
 
         /// <summary>
@@ -46,6 +55,13 @@
             // The new joint becomes the recorded one, so a later Delete removes it.
             var result = bodyParent.gameObject.AddComponent<T>();
             result.connectedBody = bodyChild;
+            result.breakForce = breakForce;
+            result.breakTorque = breakTorque;
+            // An automatic connected anchor is left for the engine to work out again.
+            if (!autoConnectedAnchor) {
+                result.autoConfigureConnectedAnchor = false;
+                result.connectedAnchor = connectedAnchor;
+            }
             joint = result;
             return result;
         }
@@ -71,21 +87,26 @@
         Vector3 anchor;
         bool spring;
         bool limits;
+        bool motor;
         JointSpring jointSpring;
         JointLimits jointLimits;
+        JointMotor jointMotor;
 
         public HingeJointInfo(HingeJoint joint)
             : base(joint)
         {
             axis = joint.axis;
             anchor = joint.anchor;
-            // The flag is assigned inside the condition; spring and limit settings are copied only
-            // when they are in use.
+            // The flag is assigned inside the condition; spring, limit and motor settings are
+            // copied only when they are in use.
             if (spring = joint.useSpring) {
                 jointSpring = joint.spring;
             }
             if (limits = joint.useLimits) {
                 jointLimits = joint.limits;
+            }
+            if (motor = joint.useMotor) {
+                jointMotor = joint.motor;
             }
         }
 
@@ -103,6 +124,76 @@
                 result.limits = jointLimits;
                 result.useLimits = true;
             }
+            if (motor) {
+                result.motor = jointMotor;
+                result.useMotor = true;
+            }
+        }
+    }
+
+    sealed class SpringJointInfo : JointInfo
+    {
+        Vector3 anchor;
+        float spring;
+        float damper;
+        float minDistance;
+        float maxDistance;
+
+        public SpringJointInfo(SpringJoint joint)
+            : base(joint)
+        {
+            anchor = joint.anchor;
+            spring = joint.spring;
+            damper = joint.damper;
+            minDistance = joint.minDistance;
+            maxDistance = joint.maxDistance;
+        }
+
+        public override void Rebuild()
+        {
+            base.Rebuild();
+            var result = CreateJoint<SpringJoint>();
+            result.anchor = anchor;
+            result.spring = spring;
+            result.damper = damper;
+            result.minDistance = minDistance;
+            result.maxDistance = maxDistance;
+        }
+    }
+
+    sealed class CharacterJointInfo : JointInfo
+    {
+        Vector3 axis;
+        Vector3 anchor;
+        Vector3 swingAxis;
+        SoftJointLimit lowTwistLimit;
+        SoftJointLimit highTwistLimit;
+        SoftJointLimit swing1Limit;
+        SoftJointLimit swing2Limit;
+
+        public CharacterJointInfo(CharacterJoint joint)
+            : base(joint)
+        {
+            axis = joint.axis;
+            anchor = joint.anchor;
+            swingAxis = joint.swingAxis;
+            lowTwistLimit = joint.lowTwistLimit;
+            highTwistLimit = joint.highTwistLimit;
+            swing1Limit = joint.swing1Limit;
+            swing2Limit = joint.swing2Limit;
+        }
+
+        public override void Rebuild()
+        {
+            base.Rebuild();
+            var result = CreateJoint<CharacterJoint>();
+            result.axis = axis;
+            result.anchor = anchor;
+            result.swingAxis = swingAxis;
+            result.lowTwistLimit = lowTwistLimit;
+            result.highTwistLimit = highTwistLimit;
+            result.swing1Limit = swing1Limit;
+            result.swing2Limit = swing2Limit;
         }
     }
 
@@ -116,6 +207,10 @@
                 infos.Add(new FixedJointInfo(joint as FixedJoint));
             } else if (joint is HingeJoint) {
                 infos.Add(new HingeJointInfo(joint as HingeJoint));
+            } else if (joint is SpringJoint) {
+                infos.Add(new SpringJointInfo(joint as SpringJoint));
+            } else if (joint is CharacterJoint) {
+                infos.Add(new CharacterJointInfo(joint as CharacterJoint));
             }
         }
     }
